Sending room availability to the central inscription server is all-or-nothing on the first try today. A dropped connection, a timeout or a central server that answers "service unavailable" for a moment makes the command give up and report failure, although the same send a few seconds later would most likely succeed. Callers that run this from unattended jobs would like to ask for a small, bounded number of retries on such transient network failures only. They also want to know how many attempts were made. Callers that ask for nothing must see exactly today's behaviour.

Right now PerformOperation makes exactly one call to EnviaDisponibilidadCentral inside a try. If that call throws a WebException, ObtieneError maps the Status to a Spanish message through AddValidationError and the method returns false. If the server answers, its boolean is returned as is. There is no second chance. A command whose whole job is to push data to a remote central server over the network is the kind that meets brief outages, so this is a real gap and not a stock concern.

The statuses already listed in ObtieneError split into two groups. ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure, PipelineFailure and Timeout describe a network path that failed for a moment. TrustFailure, NameResolutionFailure, SecureChannelFailure, ServerProtocolViolation and the like describe a configuration problem, and repeating the call will not fix it. ProtocolError is mixed. A 401 will not go away, but a 502, 503 or 504 from a gateway or an overloaded server usually will. So the retry decision has to look at the status, and for ProtocolError at the HttpWebResponse status code carried in exWeb.Response. HttpWebResponse and HttpStatusCode both live in System.Net, which is already imported.

I want this opt-in, and the reason is that IsTransactional returns true. After a ReceiveFailure or a Timeout the server may already have applied the availability before the answer got lost. Sending an availability list again is probably idempotent, since it states the current places rather than adding to them, but that still has to be checked against the central service. So the default stays at zero retries. Only a caller who knows its data is safe to resend turns the option on. The existing one-argument constructor chains to the new one with zero retries. It still stores the array by reference and still sets bIsEncrypted to true, so every existing caller gets identical behaviour.

The option belongs in the constructor, because that is the only way callers configure this command today. I add two overloads. One takes a retry count. The other also takes a base wait in milliseconds, for jobs that want a shorter or longer pause. Both values are clamped. A negative retry count becomes zero and anything above a small maximum of five is capped. The wait is clamped between zero and a ceiling of thirty seconds. That way a careless argument cannot turn one command into an unbounded loop. The clamping uses Math.Max and Math.Min, which needs a using for System. The pause uses Thread.Sleep, which needs System.Threading.

I considered putting the retry loop inside EnviaDisponibilidadCentral. I rejected that because the error mapping and AddValidationError live at the PerformOperation level, and the loop has to decide between retrying and reporting. Keeping EnviaDisponibilidadCentral as the single-shot call also keeps the server address read fresh from Constants.gsServerInscripcion on every attempt. If that value changes between attempts, the next attempt uses the new one, which is consistent with the existing comment there.

The loop in PerformOperation counts attempts in a public read-only property, IntentosRealizados. It resets to zero at the start of each execution. A successful call, meaning any boolean the server returns, ends the loop at once. A server answer of false is a real answer and not a network failure, so it is never retried. A WebException is retried only while the attempt number does not exceed the configured retries and the helper classifies it as transient. Otherwise ObtieneError runs as before. When more than one attempt was made, one extra message states how many attempts failed. That way a caller reading validation errors can tell a first-try failure from an exhausted retry budget. With zero retries that extra message never appears, so the existing messages stay exactly as they are.

Before each retry I close exWeb.Response when it is present. A ProtocolError carries an open response, and leaving it open across attempts can hold the connection that the next attempt needs. On the final, reported failure I leave the response alone, as today, so ObtieneError sees the same exception it always did.

The wait grows linearly. It is the base wait times the attempt number, capped at the same thirty-second ceiling, and it is skipped entirely when it comes out as zero. Linear growth is enough for at most five retries. Exponential growth would hit the cap almost immediately and add nothing.

Here is the concrete case. The default base wait is two seconds. The command is built with two retries and the server times out twice, then answers true. Today that is a false result with the timeout message "No se recibió ninguna respuesta durante el período de tiempo de espera..." recorded. With the new lines the first timeout waits 2000 ms and the second waits 4000 ms. The third call returns true, IntentosRealizados is 3 and no validation error is recorded.

Here is a second case. The command is built with the one-argument constructor and the server is unreachable with ConnectFailure. Today it returns false with "No se ha podido establecer contacto con el Servidor...". With the new lines IntentosRealizados becomes 1. The check 1 <= 0 fails, so ObtieneError records the same message. No attempts message is added because only one attempt was made, and the result is false as before. With two retries and three ConnectFailures, the same message is followed by "Se realizaron 3 intentos de envío sin éxito." and the result is false.

Exceptions other than WebException still leave the method untouched, exactly as documented. The existing comment inside the catch, that retVal is already false because the assignment never completed, remains true. The only assignment that completes is the successful one, and it breaks out of the loop. Null or empty arrays still go straight through, since IsValidInput is unchanged. On a retry the same array reference is sent again, so the field comment about sending the caller's array unchanged needs a sentence saying it is resent as is. The file header and the PerformOperation summary also need rewording, because they now describe a single attempt.

GetArgumentString stays empty. The retry count is configuration, not an argument, and changing what the framework logs for this command is not part of this request.

A test should pin down several things. The one-argument constructor makes exactly one attempt on any WebException. A TrustFailure or a 401 ProtocolError is never retried even with retries configured. A 503 ProtocolError is retried. A false answer from the server is not retried. Retry counts of -1 and 100 clamp to 0 and 5. The attempts message appears only when IntentosRealizados is greater than one. The zero base wait makes tests fast without changing the control flow.

@@ -3,10 +3,14 @@
  * using the shared DescargaSol instance and the server address held in
  * Constants.gsServerInscripcion. The overridden hooks give AbstractCmd the command's name, an
  * empty argument string, a transactional flag and an always-true input check. PerformOperation
- * delegates the send to EnviaDisponibilidadCentral and returns the server's boolean. If the send
- * throws a WebException, ObtieneError turns its Status into a Spanish validation error and the
- * command returns false. Exceptions of other types are not caught here.
+ * delegates the send to EnviaDisponibilidadCentral and returns the server's boolean. A caller may
+ * ask for a bounded number of retries: when the send throws a WebException whose Status marks a
+ * transient network failure (or an HTTP 502/503/504), the command waits and sends again. When no
+ * retries remain, or the failure is not transient, ObtieneError turns its Status into a Spanish
+ * validation error and the command returns false. Exceptions of other types are not caught here.
  */
+using System;
+using System.Threading;
 using BELDETOR.Command;
 using BELDETOR.Framework.Util;
 using IxdeVio.Web.Service.wsInscripcion;
@@ -17,16 +21,55 @@
 
         /// <summary>
         /// The caller's array, kept by reference and sent unchanged. It is not copied, so changes
-        /// the caller makes before execution are what gets sent.
+        /// the caller makes before execution are what gets sent. On a retry the same array is
+        /// sent again as it stands.
         /// </summary>
         ListaSalaDisponibilidadDto[] lstsdisponibles;
 
+        /// <summary>
+        /// Additional attempts allowed after a transient network failure. Zero keeps the single
+        /// attempt behaviour.
+        /// </summary>
+        int iReintentos;
+
+        /// <summary>
+        /// Base wait in milliseconds before a retry; the wait grows with each attempt.
+        /// </summary>
+        int iEsperaMs;
+
+        /// <summary>Upper bound accepted for the retry count.</summary>
+        const int MAX_REINTENTOS = 5;
+
+        /// <summary>Default base wait between attempts, in milliseconds.</summary>
+        const int ESPERA_BASE_MS = 2000;
+
+        /// <summary>Upper bound for any single wait between attempts, in milliseconds.</summary>
+        const int MAX_ESPERA_MS = 30000;
+
+        /// <summary>
+        /// Number of send attempts made by the last execution, including the first one.
+        /// </summary>
+        public int IntentosRealizados { get; private set; }
+
         /************************************/
         /* SECCION DE CONSTRUCTORES ***********************************************/
         /************************************/
 
-        public EnviaDisponibilidadACentralCmd(ListaSalaDisponibilidadDto[] LstSDisponibles) {
+        public EnviaDisponibilidadACentralCmd(ListaSalaDisponibilidadDto[] LstSDisponibles)
+            : this(LstSDisponibles, 0, ESPERA_BASE_MS) {
+        }
+
+        /// <param name="Reintentos">Additional attempts after a transient failure, clamped to 0..5.</param>
+        public EnviaDisponibilidadACentralCmd(ListaSalaDisponibilidadDto[] LstSDisponibles, int Reintentos)
+            : this(LstSDisponibles, Reintentos, ESPERA_BASE_MS) {
+        }
+
+        /// <param name="Reintentos">Additional attempts after a transient failure, clamped to 0..5.</param>
+        /// <param name="EsperaMs">Base wait between attempts in milliseconds, clamped to 0..30000.</param>
+        public EnviaDisponibilidadACentralCmd(ListaSalaDisponibilidadDto[] LstSDisponibles, int Reintentos, int EsperaMs) {
             lstsdisponibles = LstSDisponibles;
+            iReintentos = Math.Max(0, Math.Min(Reintentos, MAX_REINTENTOS));
+            iEsperaMs = Math.Max(0, Math.Min(EsperaMs, MAX_ESPERA_MS));
             // Inherited flag, set to true on every instance of this command.
             bIsEncrypted = true;
         }
@@ -55,19 +98,37 @@
         }
 
         /// <summary>
-        /// Returns whatever EnviaDisponibilidadCentral reports. A WebException is caught and
-        /// recorded as a message, and false is returned. Any other exception leaves this method.
+        /// Returns whatever EnviaDisponibilidadCentral reports; a server answer is never retried.
+        /// A transient WebException is retried while retries remain. Otherwise it is recorded as a
+        /// message, plus the attempt count when more than one attempt was made, and false is
+        /// returned. Any other exception leaves this method.
         /// </summary>
         protected override bool PerformOperation() {
             bool retVal = false;
-            try {
-                retVal = EnviaDisponibilidadCentral(lstsdisponibles);
-            }
-            catch (WebException ex) {
-                ObtieneError(ex);
-                // retVal is already false here, because the assignment in the try never completed.
-                // The line makes the failure result explicit.
-                retVal = false;
+            IntentosRealizados = 0;
+            while (true) {
+                IntentosRealizados++;
+                try {
+                    retVal = EnviaDisponibilidadCentral(lstsdisponibles);
+                    break;
+                }
+                catch (WebException ex) {
+                    if (IntentosRealizados <= iReintentos && EsErrorTransitorio(ex)) {
+                        if (ex.Response != null) {
+                            ex.Response.Close();
+                        }
+                        EsperaAntesDeReintentar(IntentosRealizados);
+                        continue;
+                    }
+                    ObtieneError(ex);
+                    if (IntentosRealizados > 1) {
+                        AddValidationError("Se realizaron " + IntentosRealizados + " intentos de envío sin éxito.");
+                    }
+                    // retVal is already false here, because the assignment in the try never completed.
+                    // The line makes the failure result explicit.
+                    retVal = false;
+                    break;
+                }
             }
             return retVal;
         }
@@ -151,6 +212,47 @@
                 case WebExceptionStatus.UnknownError:
                     AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WebException describes a failure that may clear up on its own, so that
+        /// sending again makes sense. Configuration and certificate problems are not transient.
+        /// </summary>
+        private bool EsErrorTransitorio(WebException exWeb) {
+            switch (exWeb.Status) {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError: {
+                        HttpWebResponse respuesta = exWeb.Response as HttpWebResponse;
+                        return respuesta != null
+                            && (respuesta.StatusCode == HttpStatusCode.ServiceUnavailable
+                                || respuesta.StatusCode == HttpStatusCode.GatewayTimeout
+                                || respuesta.StatusCode == HttpStatusCode.BadGateway);
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits the base wait times the attempt number, capped at MAX_ESPERA_MS.
+        /// </summary>
+        private void EsperaAntesDeReintentar(int intento) {
+            long espera = (long)iEsperaMs * intento;
+            if (espera > MAX_ESPERA_MS) {
+                espera = MAX_ESPERA_MS;
+            }
+            if (espera > 0) {
+                Thread.Sleep((int)espera);
             }
         }
 
